The revert tests only ever confirm a selection holding a single message, and they never check that the user was actually asked. The cancel and missing-row cases would still pass if the prompt were skipped. Nothing pins the order of the steps, what count the prompt receives for a mixed selection, whether a holding-tank message can be fully reverted, or what happens to earlier messages when a later row is missing. Please cover these cases and tighten the existing ones, so a regression in batch reverts shows up here. Existing checks must stay, and the set-up should not be copied into every new case.

The behaviour tests here exercise Revert through mocks, and the three that reach the prompt all set up GetInput(1). That means a selection with one revertable message. The method takes a list and the prompt takes a number, so the interesting behaviour, several messages with some of them not revertable, has no case at all. That is the main gap I want to close.

The second gap is subtler. In the cancel test the mock is told to return RevertAction.Cancel for GetInput(1), but the checks afterwards only say that no read, message update, row update or audit happened. An expectation on a generated mock does nothing by itself unless something verifies it. If Revert returned immediately for every selection, the test would stay green, because nothing happening is exactly what it asserts.

Take the single message 001 in state RELEASED as the example. Under the present lines, a version of Revert that never prompts passes the cancel test: four calls are asserted absent and all four are absent. With an added AssertWasCalled on GetInput(1), the same broken version fails on the prompt, while a correct version that asks, hears Cancel and stops still passes. The missing-row test has the same hole, in a milder form, since it does check that the row is read but not that the user agreed first, so it gets the same check.

I keep that assertion explicit and don't switch these tests to VerifyAllExpectations. The missing-row test deliberately arranges an UpdateRowAsHoldingTank answer that must never be used, so verifying every expectation on the repository would demand the very call the test forbids. Naming the one call I care about also gives a clearer failure.

For the count, I use one message in each of the five states. Only RELEASED and HOLDING_TANK pass the filter, so the prompt should be asked with 2, once. Nothing today distinguishes passing the size of the filtered list from passing the size of the selection, because with one revertable message both are 1. With the five-message selection they are 2 and 5, and the mock is checked for 2. I have the prompt answer Cancel there, so the case stays about the count and no rows are needed.

The confirmed batch is a separate case. It mixes a PENDING and an INPATIENT message with two full rows, one RELEASED and one HOLDING_TANK, with GUID-shaped identifiers ending in 1 and 2. Both rows must be read, passed to the updater and marked, and the skipped messages must never be read. I compare the audited identifiers as an equivalent collection: each row audited exactly once matters, but the sequence between messages is not something I want to fix here.

That case exposes a trap in the mocking style. The existing tests use Expect for UserId, which by default supplies its answer once. If the logic reads the user's identifier per message, which it probably does, the second message would get null where "55" is needed and the test would fail for a reason of its own making. For the new batch cases I arrange the user and the rows with Stub, which answers as often as it is asked. The existing single-message arrangements can stay as they are.

A holding-tank message gets its own single revert as well. The filter test shows such a message is accepted, but the full path is only driven with the RELEASED row that GetTestMessage builds. A separate test says plainly which state broke, which the mixed case alone would not. To support it, the row builder takes an identifier and a state, and the parameterless form keeps returning the same RELEASED row with the same identifier.

Order is the part that needs some care. Asserting that calls happened says nothing about when, so a version that writes the audit before marking the row, or marks the row before updating the message, goes unnoticed. The prompt, the row read and the row marking all return values that the tests already arrange, so I can attach WhenCalled to them and record their names in a list. The expected list is then prompt, read, mark.

The message update and the audit are different: the tests never arrange a return value for either, so I don't want to place an expectation on them that might turn out to need one. Instead I count their recorded calls at the moment of the read and of the marking. At the read there must be 0 message updates; at the marking there must be 1 message update and 0 audits; at the end there must be 1 audit. The snapshots start at -1, so a callback that never runs cannot be mistaken for a zero. I also collect everything first and assert only after Revert returns, because an assertion thrown inside a callback could be swallowed if the logic catches exceptions around its database work.

The last new case is a row that vanishes in the middle of a batch. I put a good row first and the missing one second. The good one must be fully reverted and audited, and the missing one must be read but never updated, marked or audited. I choose that arrangement on purpose: whether the logic stops at a missing row or carries on with the rest is a decision I can't settle from these tests, and with the missing row last both answers give the same result. Pinning the opposite arrangement would mean inventing a rule. For the same reason I leave out what follows when UpdateRowAsHoldingTank answers false.

Five more tests would mean five more copies of the six-argument constructor call, so the behaviour tests get one shared way to build the object from the current fields. It still has to be called after the mocks are arranged, as the present tests do. The null-argument tests should keep spelling the constructor out, since the constructor is precisely what they are about.

Existing checks stay in place. Test_Revert gains the prompt check and a check that exactly one audit entry is written, which matters because it inspects only the first recorded audit and would miss a duplicate. The audit identifiers are read through their string form, matching how that test already compares them with QueueId.

What remains to be confirmed against RevertBusinessLogic itself is that it marks the row after updating the message and works through the selection one message at a time. The order of the assertions in Test_Revert and the per-row signatures of the repository calls both point that way. If the logic turns out to differ, that deserves a conscious decision and not a quietly weaker test.

@@ -5,7 +5,8 @@
  * tests check three things. Only RELEASED and HOLDING_TANK messages count as revertable, and the
  * user is prompted before any work. A confirmed revert reads the row, updates the message, marks
  * the row as holding tank and writes an audit entry, while a cancel or a missing row stops every
- * step after it.
+ * step after it. In a selection of several messages the prompt gets the number of revertable ones,
+ * and each of those goes through the same steps on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -171,13 +172,7 @@
                 MessageTestHelper.GetMessage("005", QueueEntryState.State.OUTPATIENT)
             };
 
-            this.sut = new RevertBusinessLogic(
-                this.logger,
-                this.repository,
-                this.messageUpdater,
-                this.revertInput,
-                this.auditor,
-                this.user);
+            this.sut = this.CreateSut();
 
             var revertableMessages = this.sut.GetRevertableMessages(this.selection);
 
@@ -198,13 +193,7 @@
                 MessageTestHelper.GetMessage("003", QueueEntryState.State.OUTPATIENT)
             };
 
-            this.sut = new RevertBusinessLogic(
-                this.logger,
-                this.repository,
-                this.messageUpdater,
-                this.revertInput,
-                this.auditor,
-                this.user);
+            this.sut = this.CreateSut();
 
             this.sut.Revert(this.selection);
 
@@ -231,15 +220,12 @@
             // Cancel.
             this.revertInput.Expect(r => r.GetInput(1)).Return(RevertAction.Cancel);
 
-            this.sut = new RevertBusinessLogic(
-                this.logger,
-                this.repository,
-                this.messageUpdater,
-                this.revertInput,
-                this.auditor,
-                this.user);
-
-            this.sut.Revert(this.selection);
+            this.sut = this.CreateSut();
+
+            this.sut.Revert(this.selection);
+
+            // Without this check the test would also pass if the user were never asked.
+            this.revertInput.AssertWasCalled(r => r.GetInput(1));
 
             // After a cancel there must be no database read, message update, row update or audit.
             this.repository.AssertWasNotCalled(r => r.GetQueueInterfaceRow(Arg<string>.Is.Anything));
@@ -248,6 +234,33 @@
                 r =>
                 r.UpdateRowAsHoldingTank(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<int>.Is.Anything));
             this.auditor.AssertWasNotCalled(a => a.Revert(Arg<AuditEntry>.Is.Anything));
+        }
+
+        [Test]
+        public void Test_Prompt_Counts_Only_Revertable_Messages()
+        {
+            // One message per state, so the prompt must be asked with 2 and not with 5.
+            this.selection = new List<IMessage>
+            {
+                MessageTestHelper.GetMessage("001", QueueEntryState.State.PENDING),
+                MessageTestHelper.GetMessage("002", QueueEntryState.State.RELEASED),
+                MessageTestHelper.GetMessage("003", QueueEntryState.State.HOLDING_TANK),
+                MessageTestHelper.GetMessage("004", QueueEntryState.State.INPATIENT),
+                MessageTestHelper.GetMessage("005", QueueEntryState.State.OUTPATIENT)
+            };
+
+            this.revertInput.Expect(r => r.GetInput(2)).Return(RevertAction.Cancel);
+
+            this.sut = this.CreateSut();
+
+            this.sut.Revert(this.selection);
+
+            this.revertInput.AssertWasCalled(r => r.GetInput(2));
+            // One prompt covers the whole selection.
+            Assert.AreEqual(
+                1,
+                this.revertInput.GetArgumentsForCallsMadeOn(r => r.GetInput(Arg<int>.Is.Anything)).Count);
+            this.repository.AssertWasNotCalled(r => r.GetQueueInterfaceRow(Arg<string>.Is.Anything));
         }
 
         [Test]
@@ -268,16 +281,11 @@
             this.revertInput.Expect(r => r.GetInput(1)).Return(RevertAction.Revert);
             this.user.Expect(u => u.UserId).Return("55");
 
-            this.sut = new RevertBusinessLogic(
-                this.logger,
-                this.repository,
-                this.messageUpdater,
-                this.revertInput,
-                this.auditor,
-                this.user);
-
-            this.sut.Revert(this.selection);
-
+            this.sut = this.CreateSut();
+
+            this.sut.Revert(this.selection);
+
+            this.revertInput.AssertWasCalled(r => r.GetInput(1));
             this.repository.AssertWasCalled(r => r.GetQueueInterfaceRow(testMessage.QueueId));
             this.messageUpdater.AssertWasCalled(m => m.UpdateMessage(testMessage));
             this.repository.AssertWasCalled(r => r.UpdateRowAsHoldingTank(testMessage.QueueId, "NGPersonID", 55));
@@ -287,6 +295,7 @@
             // is the first argument of the first Revert call.
             var auditEntry = this.auditor.GetArgumentsForCallsMadeOn(a => a.Revert(Arg<AuditEntry>.Is.Anything))[0][0] as AuditEntry;
 
+            Assert.AreEqual(1, this.GetAuditedQueueIds().Count);
             Assert.IsNotNull(auditEntry);
             // The audit QueueId is compared through its string form against the GUID-shaped
             // QueueId string of the row.
@@ -299,6 +308,111 @@
         }
 
         [Test]
+        public void Test_Revert_Runs_Steps_In_Order()
+        {
+            var testMessage = this.GetTestMessage();
+            this.selection = new List<IMessage>
+            {
+                testMessage
+            };
+
+            // The callbacks only record; the checks come after Revert, so that no failure can be
+            // swallowed by the code under test. A value left at -1 means a callback never ran.
+            var steps = new List<string>();
+            var updatesAtRead = -1;
+            var updatesAtMark = -1;
+            var auditsAtMark = -1;
+
+            this.revertInput.Expect(r => r.GetInput(1))
+                .WhenCalled(i => steps.Add("prompt"))
+                .Return(RevertAction.Revert);
+            this.repository.Expect(r => r.GetQueueInterfaceRow(testMessage.QueueId))
+                .WhenCalled(i =>
+                {
+                    steps.Add("read");
+                    updatesAtRead = this.CountMessageUpdates();
+                })
+                .Return(testMessage);
+            this.repository.Expect(r => r.UpdateRowAsHoldingTank(testMessage.QueueId, "NGPersonID", 55))
+                .WhenCalled(i =>
+                {
+                    steps.Add("mark");
+                    updatesAtMark = this.CountMessageUpdates();
+                    auditsAtMark = this.GetAuditedQueueIds().Count;
+                })
+                .Return(true);
+            this.user.Stub(u => u.UserId).Return("55");
+
+            this.sut = this.CreateSut();
+
+            this.sut.Revert(this.selection);
+
+            CollectionAssert.AreEqual(new[] { "prompt", "read", "mark" }, steps);
+            Assert.AreEqual(0, updatesAtRead);
+            Assert.AreEqual(1, updatesAtMark);
+            Assert.AreEqual(0, auditsAtMark);
+            Assert.AreEqual(1, this.GetAuditedQueueIds().Count);
+        }
+
+        [Test]
+        public void Test_Revert_Holding_Tank_Message()
+        {
+            var testMessage = this.GetTestMessage(
+                "00000000-0000-0000-0000-000000000002",
+                QueueEntryState.State.HOLDING_TANK);
+            this.selection = new List<IMessage>
+            {
+                testMessage
+            };
+
+            this.ArrangeRow(testMessage);
+            this.revertInput.Expect(r => r.GetInput(1)).Return(RevertAction.Revert);
+            this.user.Stub(u => u.UserId).Return("55");
+
+            this.sut = this.CreateSut();
+
+            this.sut.Revert(this.selection);
+
+            this.AssertReverted(testMessage);
+            CollectionAssert.AreEqual(new[] { testMessage.QueueId }, this.GetAuditedQueueIds());
+        }
+
+        [Test]
+        public void Test_Revert_Mixed_Selection()
+        {
+            var released = this.GetTestMessage();
+            var holdingTank = this.GetTestMessage(
+                "00000000-0000-0000-0000-000000000002",
+                QueueEntryState.State.HOLDING_TANK);
+            this.selection = new List<IMessage>
+            {
+                MessageTestHelper.GetMessage("001", QueueEntryState.State.PENDING),
+                released,
+                MessageTestHelper.GetMessage("002", QueueEntryState.State.INPATIENT),
+                holdingTank
+            };
+
+            this.ArrangeRow(released);
+            this.ArrangeRow(holdingTank);
+            this.revertInput.Expect(r => r.GetInput(2)).Return(RevertAction.Revert);
+            // Stub and not Expect, because the user id may be read once for each message.
+            this.user.Stub(u => u.UserId).Return("55");
+
+            this.sut = this.CreateSut();
+
+            this.sut.Revert(this.selection);
+
+            this.AssertReverted(released);
+            this.AssertReverted(holdingTank);
+            this.repository.AssertWasNotCalled(r => r.GetQueueInterfaceRow("001"));
+            this.repository.AssertWasNotCalled(r => r.GetQueueInterfaceRow("002"));
+            // Each reverted row is audited exactly once, and nothing else is.
+            CollectionAssert.AreEquivalent(
+                new[] { released.QueueId, holdingTank.QueueId },
+                this.GetAuditedQueueIds());
+        }
+
+        [Test]
         public void Test_Revert_Handles_Database_Exception()
         {
             var testMessage = this.GetTestMessage();
@@ -314,16 +428,11 @@
             this.revertInput.Expect(r => r.GetInput(1)).Return(RevertAction.Revert);
             this.user.Expect(u => u.UserId).Return("55");
 
-            this.sut = new RevertBusinessLogic(
-                this.logger,
-                this.repository,
-                this.messageUpdater,
-                this.revertInput,
-                this.auditor,
-                this.user);
-
-            this.sut.Revert(this.selection);
-
+            this.sut = this.CreateSut();
+
+            this.sut.Revert(this.selection);
+
+            this.revertInput.AssertWasCalled(r => r.GetInput(1));
             this.repository.AssertWasCalled(r => r.GetQueueInterfaceRow(testMessage.QueueId));
 
             this.messageUpdater.AssertWasNotCalled(m => m.UpdateMessage(Arg<IMessage>.Is.Anything));
@@ -333,16 +442,107 @@
             this.auditor.AssertWasNotCalled(a => a.Revert(Arg<AuditEntry>.Is.Anything));
         }
 
-        /// <summary>
-        /// Builds a RELEASED row, which is revertable. It has a fixed GUID-form QueueId and an IREM
-        /// document that contains a patient, and both full revert tests use it.
+        [Test]
+        public void Test_Missing_Row_Leaves_Earlier_Revert_Intact()
+        {
+            // The missing row comes last, so the test does not depend on whether the messages
+            // after a missing row are still processed.
+            var found = this.GetTestMessage();
+            var missing = this.GetTestMessage(
+                "00000000-0000-0000-0000-000000000002",
+                QueueEntryState.State.RELEASED);
+            this.selection = new List<IMessage>
+            {
+                found,
+                missing
+            };
+
+            this.ArrangeRow(found);
+            this.repository.Stub(r => r.GetQueueInterfaceRow(missing.QueueId)).Return(null);
+            this.revertInput.Expect(r => r.GetInput(2)).Return(RevertAction.Revert);
+            this.user.Stub(u => u.UserId).Return("55");
+
+            this.sut = this.CreateSut();
+
+            this.sut.Revert(this.selection);
+
+            this.AssertReverted(found);
+            this.repository.AssertWasCalled(r => r.GetQueueInterfaceRow(missing.QueueId));
+            Assert.AreEqual(1, this.CountMessageUpdates());
+            this.repository.AssertWasNotCalled(
+                r =>
+                r.UpdateRowAsHoldingTank(Arg<string>.Is.Equal(missing.QueueId), Arg<string>.Is.Anything, Arg<int>.Is.Anything));
+            CollectionAssert.AreEqual(new[] { found.QueueId }, this.GetAuditedQueueIds());
+        }
+
+        /// <summary>
+        /// Builds the code under test from the dependency fields as they are now, so the mocks
+        /// must be arranged first. The constructor tests call the constructor themselves.
+        /// </summary>
+        private RevertBusinessLogic CreateSut()
+        {
+            return new RevertBusinessLogic(
+                this.logger,
+                this.repository,
+                this.messageUpdater,
+                this.revertInput,
+                this.auditor,
+                this.user);
+        }
+
+        /// <summary>
+        /// Makes the repository hand back the row and accept its update for user 55.
+        /// </summary>
+        private void ArrangeRow(IMessageRow row)
+        {
+            this.repository.Stub(r => r.GetQueueInterfaceRow(row.QueueId)).Return(row);
+            this.repository.Stub(r => r.UpdateRowAsHoldingTank(row.QueueId, "NGPersonID", 55)).Return(true);
+        }
+
+        private void AssertReverted(IMessageRow row)
+        {
+            this.repository.AssertWasCalled(r => r.GetQueueInterfaceRow(row.QueueId));
+            this.messageUpdater.AssertWasCalled(m => m.UpdateMessage(row));
+            this.repository.AssertWasCalled(r => r.UpdateRowAsHoldingTank(row.QueueId, "NGPersonID", 55));
+        }
+
+        private int CountMessageUpdates()
+        {
+            return this.messageUpdater.GetArgumentsForCallsMadeOn(m => m.UpdateMessage(Arg<IMessage>.Is.Anything)).Count;
+        }
+
+        /// <summary>
+        /// Returns the QueueId of every audit entry written so far, in the order of the calls.
+        /// </summary>
+        private List<string> GetAuditedQueueIds()
+        {
+            var queueIds = new List<string>();
+            foreach (var arguments in this.auditor.GetArgumentsForCallsMadeOn(a => a.Revert(Arg<AuditEntry>.Is.Anything)))
+            {
+                queueIds.Add(((AuditEntry)arguments[0]).QueueId.ToString());
+            }
+
+            return queueIds;
+        }
+
+        /// <summary>
+        /// Builds the default row: RELEASED, which is revertable, with a fixed GUID-form QueueId.
         /// </summary>
         private IMessageRow GetTestMessage()
         {
+            return this.GetTestMessage("00000000-0000-0000-0000-000000000001", QueueEntryState.State.RELEASED);
+        }
+
+        /// <summary>
+        /// Builds a row with an IREM document that contains a patient. The QueueId must have GUID
+        /// form, because it is compared with the QueueId of the audit entry.
+        /// </summary>
+        private IMessageRow GetTestMessage(string queueId, QueueEntryState.State state)
+        {
             return new MessageRowTestHelper
             {
-                QueueId = "00000000-0000-0000-0000-000000000001",
-                State = QueueEntryState.State.RELEASED,
+                QueueId = queueId,
+                State = state,
                 OriginalIREM = IRemXDocumentHelper.CreateIRemWithPatient().ToString()
             };
         }
